Scores and achievements earned while the player is not signed in are thrown away. Each report checks authentication and returns silently when the user is signed out, and nothing keeps what was earned. A player who finishes levels, gains XP or lands head shots before signing in never sees any of it on the leaderboards or achievement list.

Reports made while signed out should be held for the rest of the session and delivered once the player is signed in. The sign-in code should also be able to push them right away. Nothing should change for reports made while already signed in.

Today every reporting entry point starts with the same check: if `Social.localUser.authenticated` is false, it returns. That holds for both `SubmitScore` overloads and for `UnlockAchievement`. The comment in the one-argument `SubmitScore` says it outright: the method returns without sending, nothing keeps the score for later, and so it is lost. The callers fire these calls at the moment something happens. A level is completed, XP is awarded, a head shot lands, a weapon is bought. So there is no second chance. If the player is signed out at that instant, the event is gone for good.

The fix I want is an in-memory hold for reports made while signed out, plus a way to deliver them once the user is authenticated. I don't want to persist them across sessions. That would mean a stored format the rest of the game would come to depend on, and it goes beyond the gap in these lines. Holding them for the session already covers the common case where sign-in finishes a little after play has started, or is accepted partway through.

For scores, I keep one value per leaderboard id in a `Dictionary<string, int>` and keep only the highest. The two boards in use are fed by the level number and by player XP, and both rank higher values first. Sending every intermediate value after sign-in would only flood the service with numbers the board discards anyway. `Social.ReportScore` takes a long, and the existing calls already pass an int, so keeping ints matches what the overloads receive. For achievements, I keep a `List<string>` in the order they were earned and skip ids already waiting. `UnlockAchievement` always reports 100 percent, so reporting the same id twice adds nothing. I choose a list over a set so delivery order follows play order, and the lists here are tiny, so `Contains` costs nothing.

Delivery happens in two ways. First, a public flush method reports everything held and empties the stores. The sign-in code is expected to call it once authentication succeeds. It checks authentication itself and does nothing while the user is still signed out, so calling it too early is harmless. Second, each of the three reporting methods calls the flush just before its own report, once it has passed the authentication check. That way the held reports still go out even if the sign-in code is never wired to the flush, as soon as the next score or achievement is reported. I considered only flushing from the reporting methods. But a player who signs in after the last level of a session might never trigger another report, so the public entry point is worth having.

Inside the flush I copy each store into a local list and clear the store before calling `Social.ReportScore` or `Social.ReportProgress`. The callbacks only log today. But copying first means that a callback firing synchronously, or any future code that reports from a callback, cannot modify a collection that is being enumerated. The flush calls Social directly rather than going back through `SubmitScore` or `UnlockAchievement`, so there is no recursion into itself. It reuses `OnSubmitScore` and `OnUnlockAC`, so the log lines look the same as for a direct report.

Null ids need care. Today an unauthenticated call with a null leaderboard or achievement id simply returns. Using null as a dictionary key would throw, which would turn a silent return into an exception in game code. So both queue helpers drop a null id and return, just as the early return did. An authenticated call with a null id still goes straight to Social as before. The overload comment that the caller's leaderboard id is passed through without any check remains true.

Authenticated behaviour stays the same apart from the flush call placed ahead of the report. When nothing is held, the flush finds both stores empty and sends nothing, so a game that is always signed in sees exactly the calls it sees now. The UI methods `ShowLeaderboard` and `ShowAchievement` are left alone. The header comment says they skip the authentication check, and that is still so.

Here is an example with the one-argument `SubmitScore`. The user is signed out and calls it with 12, then with 9. Today both calls return and nothing is ever sent. With the change, `pendingScores` under `LEADERBOARD_ID` holds 12 after the first call and still 12 after the second, because 9 is not greater. After sign-in, a call with 15 first flushes and reports 12 to that board, then reports 15. The board ends at its best value, and the submission from before sign-in was not lost. If the sign-in code calls the flush directly instead, 12 goes out at that point.

For achievements: while signed out, a head shot triggers `UnlockAchievement(AchievementsList.Head_Shot)` twice, and a tank kill triggers another id. Today all three calls return and nothing is recorded. With the change, the list holds the head shot id once and then the tank id. After sign-in they are reported in that order at 100, each logging through `OnUnlockAC`.

Several comments need updating. The file header currently says reports return silently when the user is not authenticated, and that is no longer true. It should say that such reports are held and sent after sign-in, either on the next report or on an explicit flush. The comment inside the one-argument `SubmitScore` says the score is lost, so it has to say the score is kept instead. The comment in `OnSubmitScore` about failed submissions not being retried stays accurate. I am not adding retries for reports the service rejects; that is a separate concern. The new code needs `System.Collections.Generic` for the dictionary, the list and `KeyValuePair`, so that import goes next to `UnityEngine`.

A few things are deliberately left as they are. The held reports live only in static fields, so they vanish when the app quits. If a different account signs in than the one that would have played, the held events go to whoever is signed in, which is the same as for any report made after sign-in. The store is not touched from other threads. Unity calls these helpers from the main thread, and the Social callbacks are probably delivered there too.

A test should pin down several behaviours with authentication stubbed. Signed-out score reports do not reach Social but are held, keeping the maximum per board. Signed-out duplicate achievements are held once. Null ids are dropped without an exception. The flush while signed out is a no-op that keeps the stores intact. After authentication, the flush reports each held item exactly once and leaves both stores empty. A second report after sign-in sends no repeats. A signed-in report with nothing held makes exactly the one call it makes today.

@@ -1,8 +1,10 @@
 /*
  * Static helpers over Unity's Social API for leaderboard scores and achievements. Score and
- * achievement reports return silently when the local user is not authenticated, and their
- * callbacks only log the result. The two UI methods call Social without that check.
+ * achievement reports made while the local user is not authenticated are held in memory and sent
+ * on the next report after sign-in, or when FlushPendingReports is called. Their callbacks only
+ * log the result. The two UI methods call Social without that check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayServicesManager {
@@ -43,6 +45,22 @@
 
 	#endregion
 
+	#region Pending reports
+
+	/// <summary>
+	/// Best score per leaderboard reported while the local user was not authenticated. Only the
+	/// highest value is kept for each board, since the boards here rank higher scores first.
+	/// </summary>
+	private static readonly Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Achievement ids unlocked while the local user was not authenticated, in the order they were
+	/// earned and without repeats.
+	/// </summary>
+	private static readonly List<string> pendingAchievements = new List<string>();
+
+	#endregion
+
 	#region Leaderboard methods
 
 	/// <summary>
@@ -53,12 +71,14 @@
 	/// </param>
 	public static void SubmitScore(int score) {
 		
-		// When the user is not signed in the method returns without sending, and nothing here
-		// keeps the score for later, so it is lost.
+		// When the user is not signed in the score is kept in memory and sent after sign-in
+		// instead of being lost.
 		if (!Social.localUser.authenticated) {
+			QueueScore(score, LEADERBOARD_ID);
 			return;
 		}
 		
+		FlushPendingReports();
 		Social.ReportScore(score, LEADERBOARD_ID, OnSubmitScore);
 
 	}
@@ -70,9 +90,11 @@
 	public static void SubmitScore(int score,string Leaderboard) {
 		
 		if (!Social.localUser.authenticated) {
+			QueueScore(score, Leaderboard);
 			return;
 		}
 		
+		FlushPendingReports();
 		// Whatever leaderboard id the caller gives is passed through without any check.
 		Social.ReportScore(score, Leaderboard, OnSubmitScore);
 
@@ -82,6 +104,20 @@
 		// result is the success flag Social passes back; it is only logged, so a failed submission
 		// is not retried.
 		Debug.Log("GPGUI: OnSubmitScore: " + result);
+	}
+	
+	/// <summary>
+	/// Keep a score for later, holding only the highest one per leaderboard. A null id is dropped,
+	/// since it cannot key the table.
+	/// </summary>
+	private static void QueueScore(int score, string leaderboard) {
+		if (leaderboard == null) {
+			return;
+		}
+		int pending;
+		if (!pendingScores.TryGetValue(leaderboard, out pending) || score > pending) {
+			pendingScores[leaderboard] = score;
+		}
 	}
 	
 	/// <summary>
@@ -98,8 +134,10 @@
 	public static void UnlockAchievement(string achievementId) {
 		
 		if (!Social.localUser.authenticated) {
+			QueueAchievement(achievementId);
 			return;
 		}
+		FlushPendingReports();
 		// 100 is full progress, so one call unlocks the achievement outright rather than advancing
 		// it step by step.
 		Social.ReportProgress(achievementId, 100d, OnUnlockAC);
@@ -111,6 +149,42 @@
 	}
 	
 	/// <summary>
+	/// Keep an achievement id for later. Ids already waiting are not added twice, and a null id is
+	/// dropped.
+	/// </summary>
+	private static void QueueAchievement(string achievementId) {
+		if (achievementId == null || pendingAchievements.Contains(achievementId)) {
+			return;
+		}
+		pendingAchievements.Add(achievementId);
+	}
+	
+	/// <summary>
+	/// Send every score and achievement kept while the local user was signed out. Call this once
+	/// authentication succeeds; it does nothing while the user is still not authenticated. The
+	/// next score or achievement report after sign-in also sends them.
+	/// </summary>
+	public static void FlushPendingReports() {
+		if (!Social.localUser.authenticated) {
+			return;
+		}
+		if (pendingScores.Count > 0) {
+			List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(pendingScores);
+			pendingScores.Clear();
+			foreach (KeyValuePair<string, int> entry in scores) {
+				Social.ReportScore(entry.Value, entry.Key, OnSubmitScore);
+			}
+		}
+		if (pendingAchievements.Count > 0) {
+			List<string> achievements = new List<string>(pendingAchievements);
+			pendingAchievements.Clear();
+			foreach (string id in achievements) {
+				Social.ReportProgress(id, 100d, OnUnlockAC);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Show the achievements supported for this game.
 	/// </summary>
 	public static void ShowAchievement () {
